The inverse command stays disabled until inversion settings have been received, even when the user has markers selected. Nothing tells the user that settings are what is missing, or that a separate settings command would supply them. With markers selected, the command should be available whether or not settings exist. If there are none when it is run, it should ask for them in the usual settings dialog and then carry on with the inversion. Closing that dialog without supplying settings must invert nothing. Once settings are known, running the command should behave as it does today, with no extra dialog.

The gap is in CanExecuteInverseCommand. It returns false when NavigatorViewModel is null, and again when _inverseMarkerContentEventArgs is null. Only after both checks does it look at the number of selected marker controllers. The second check is there because there would be no indicator to validate against or to pass to the command. That is true as a precondition for inverting, but it is a poor reason to disable the button.

From the user's side the two cases look the same. A user with no markers selected sees a disabled command and can guess why. A user with three markers selected and no settings received sees the same disabled command and has no hint that settings are missing. The remedy exists, because ShowSettingsDialogCommand opens the dialog, but the user has to know to open it first and then come back.

So I separate two questions that the enable check currently mixes. Whether there is something to invert depends on the navigator and its selection, and that stays in CanExecuteInverseCommand. Whether we know how to invert depends on the settings, and the service can resolve that itself when the command runs, because it already knows how to open the dialog that asks for them.

Take a navigator with three selected controllers and _inverseMarkerContentEventArgs null. Under the present lines the settings check returns false before the count is looked at, so the command cannot run. Under the new lines the count of 3 is compared with 0 and the command is enabled. Running it opens the dialog, and if settings have arrived by the time it closes, the validation and inversion follow in the same action. With the same selection and settings already received, the command is enabled both before and after the change, and running it goes straight to validation.

The simplest alternative is to build default settings in the service and invert with those. I reject it because the service has no defaults of its own, and inventing an indicator here could change marker content in a way the user never chose. Another alternative is to keep the button disabled and explain why somewhere else, but that leaves the user with the same two-step detour. Asking at the moment of use is the smallest interaction that actually gets the job done.

The dialog method currently passes an empty callback to ShowModalDialog, so nothing happens when the dialog closes. I need that moment. I move the body into OpenMarkerInversionSettingsDialog, which takes an Action to run on close, and keep ShowMarkerInversionSettingsDialog as a thin method that passes an empty action. The settings command therefore still opens the same dialog and does nothing further afterwards.

I do not try to read a result out of the callback argument. The file already has one route by which settings arrive, InverseMarkerContentSettingsChangedSettingsChanged, and a second route could disagree with it. The continuation just looks at the cached field. If it is still null, the user closed the dialog without supplying anything, and ContinueInverseAfterSettingsDialog returns. This relies on the dialog publishing its settings before the close callback runs, which is probably so but has to be checked, including the case where the user accepts the dialog's initial values unchanged. If the dialog instead publishes while the user is still typing, closing it would count as accepting, and that is worth checking at the same time.

The continuation also calls CanExecuteInverseCommand again. The selection was valid when the command started, but a dialog has been open since then, and other events may have replaced the navigator or emptied the selection. A user who had three markers selected and comes back to none should get no inversion, and certainly not the message that no marker matches the indicator. Asking the same question as the button keeps the rule in one place.

Removing the settings check exposes a subtler problem. The method tests the inherited NavigatorViewModel but then dereferences _navigatorViewModel, a separate field that is filled by NavigatorViewModelCreated. The two can differ. That handler uses an as cast, which stores null for a view model that is not an INavigatorViewModel. The base class also probably reacts to the same creation event before this class does, in which case its replacement hook would re-query the command while the field is still null. Today the missing settings often hide this at start-up, because the method returns before reaching the field. Without that early return it would be a null dereference, so the first condition now requires both references.

That ordering has a second consequence. If the re-query happens before the field is assigned, the answer is false, and nothing in NavigatorViewModelCreated asks again afterwards. I therefore give that handler a block body that assigns the field and then calls RaiseCanExecuteChanged. If a navigator arrives with two controllers already selected, the command becomes enabled as soon as the field holds it, instead of waiting for some later event.

In the other direction, the settings handler no longer changes anything the enable check reads, so it stops raising CanExecuteChanged. Keeping the call would be harmless, but it would suggest a dependency that is gone. The comment there currently lists the enable check among the things the settings feed, so it has to change too, and so does the header text that describes when the command may run.

The validation and publishing steps do not need to change. I put the settings question in ExecuteInverseCommand and let the existing body continue as InverseSelectedMarkers, so both the direct path and the path through the dialog go through the same steps. In particular, if the user types an indicator that no selected marker satisfies, the existing error dialog appears right after the settings dialog closes. That is the right feedback, and it still builds no command. The validation reads the Indicator and Occurrence from the cached settings, so InverseSelectedMarkers must never be reached with a null field, and both callers check for that.

NavigatorPaneModule registers the service as a singleton, so the cached settings live as long as that instance does. In practice the question comes up at most until the first settings are received, and after that the command runs directly. Callers that resolve IMarkerContentInverseService need no changes, since both commands keep their names and types.

Tests should start without settings. With a selection, InverseCommand can execute, and running it opens the modal dialog and publishes no undo/redo command until settings arrive. If the fake dialog publishes settings and then invokes the callback, exactly one command is published for a matching marker. If it only invokes the callback, nothing is published and no error is shown. Further cases should empty the selection while the dialog is open, run with settings already present and expect no settings dialog, and create a navigator with a selection and expect CanExecuteChanged. One more should query the command when the created navigator fails the cast and expect false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives the inverse-content command from cached state. Event subscriptions keep the latest
- * navigator view model, inversion settings and focused grid component, and each change re-queries
- * whether InverseCommand may run. Running it first checks the selected marker controllers through
- * the validation service and shows an error dialog naming the indicator when none passes.
+ * navigator view model, inversion settings and focused grid component. The navigator and its marker
+ * selection decide whether InverseCommand may run. Running it before any settings have arrived
+ * opens the settings dialog first and goes on once the dialog has closed and settings are there;
+ * without them nothing is inverted. It then checks the selected marker controllers through the
+ * validation service and shows an error dialog naming the indicator when none passes.
  * Otherwise it builds one of two command types from the marker option, initializes it with the
  * cached state and publishes it rather than executing it. ShowSettingsDialogCommand opens a modal
  * dialog seeded with the last received settings.
@@ -70,6 +72,16 @@
 
         private void ShowMarkerInversionSettingsDialog()
         {
+            // Opened only to edit the settings, so nothing follows when the dialog closes.
+            OpenMarkerInversionSettingsDialog(() => { });
+        }
+
+        /// <summary>
+        /// Opens the modal settings dialog and runs <paramref name="dialogClosed"/> after it has
+        /// closed, whether or not the user supplied settings.
+        /// </summary>
+        private void OpenMarkerInversionSettingsDialog(Action dialogClosed)
+        {
             var markerInversionSettingsDialogView = _createMarkerInversionSettingsDialogView();
             var markerInversionSettingsDialogViewModel = _createMarkerInversionSettingsDialogViewModel();
             // Before any settings event has arrived, the dialog view model keeps its own defaults.
@@ -88,16 +100,16 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
-            // The result callback is empty, so nothing is read back from the dialog here.
-            _interactionViewModel.ShowModalDialog(notification, e => { });
+            // Nothing is read back from the dialog here. Settings arrive only through
+            // InverseMarkerContentSettingsChangedEvent; the callback just reports the closing.
+            _interactionViewModel.ShowModalDialog(notification, e => { dialogClosed(); });
         }
 
         private void InverseMarkerContentSettingsChangedSettingsChanged(InverseMarkerContentEventArgs e)
         {
-            // The latest settings feed the dialog seed, the enable check and the command built on
-            // execute.
+            // The latest settings feed the dialog seed and the command built on execute. They are
+            // no input of CanExecuteInverseCommand, so there is nothing to re-query.
             _inverseMarkerContentEventArgs = e;
-            _inverseCommand.RaiseCanExecuteChanged();
         }
 
         private void FocusChangedReceived(IGridComponentViewModel sender)
@@ -110,19 +122,16 @@
 
         private bool CanExecuteInverseCommand()
         {
-            if (NavigatorViewModel == null)
-            {
-                return false;
-            }
-
-            // Without settings there is no indicator to validate against or pass to the command.
-            if (_inverseMarkerContentEventArgs == null)
+            // The cached navigator is tracked apart from the inherited one. It can be null on its
+            // own when the cast in NavigatorViewModelCreated failed or that handler has not run yet.
+            if (NavigatorViewModel == null || _navigatorViewModel == null)
             {
                 return false;
             }            
 
             // A null or empty selection disables the command, since the lifted comparison with
-            // null is false.
+            // null is false. Missing settings do not disable it, because ExecuteInverseCommand
+            // asks the user for them.
             return _navigatorViewModel.SelectedMarkerControllers?.Count > 0;
         }
 
@@ -136,6 +145,44 @@
                 _inverseMarkerContentEventArgs.Occurrence);
 
         private void ExecuteInverseCommand()
+        {
+            // Without settings there is no indicator to validate against or pass to the command,
+            // so the user is asked for them before anything is inverted.
+            if (_inverseMarkerContentEventArgs == null)
+            {
+                OpenMarkerInversionSettingsDialog(ContinueInverseAfterSettingsDialog);
+                return;
+            }
+
+            InverseSelectedMarkers();
+        }
+
+        /// <summary>
+        /// Resumes an inversion that had to ask for its settings first.
+        /// </summary>
+        private void ContinueInverseAfterSettingsDialog()
+        {
+            // Still no settings means that the dialog was closed without supplying any, which
+            // cancels the inversion.
+            if (_inverseMarkerContentEventArgs == null)
+            {
+                return;
+            }
+
+            // The navigator or its selection may have changed while the dialog was open.
+            if (!CanExecuteInverseCommand())
+            {
+                return;
+            }
+
+            InverseSelectedMarkers();
+        }
+
+        /// <summary>
+        /// Validates the selected markers and publishes the matching command. Both callers make
+        /// sure that settings are present.
+        /// </summary>
+        private void InverseSelectedMarkers()
         {
             // When no selected controller passes, the user sees an OK-only exclamation dialog and
             // no command is built.
@@ -170,8 +217,12 @@
         /// <summary>
         /// The as cast stores null when the created view model is not an INavigatorViewModel.
         /// </summary>
-        private void NavigatorViewModelCreated(INavigatorViewModelCore navigatorViewModel) =>
+        private void NavigatorViewModelCreated(INavigatorViewModelCore navigatorViewModel)
+        {
             _navigatorViewModel = navigatorViewModel as INavigatorViewModel;
+            // An earlier re-query for the same navigator may still have seen the old field value.
+            _inverseCommand.RaiseCanExecuteChanged();
+        }
 
         public DelegateCommand InverseCommand => _inverseCommand;
 
